Three goals in the first story stage are checked against fixed totals instead of what the player does once the goal is set. "Select all units" demands exactly four, so losing a farmer makes it impossible to finish. "Produce two white units" waits for six farmers, so each loss means producing an extra one. "Gather 10 of each resource" looks at current stock, so leftovers complete it without any gathering, and spending undoes progress. Each goal should ask for exactly what it says, counted from when it is given, so the tutorial neither gets stuck nor skips a lesson.

The tutorial is an iterator that shows a goal, then yields until a condition holds. Three of those conditions compare against a number that is only right if everything so far has gone to plan. The numbers are four selected units, six farmers, and a stock of ten in each of RS[0], RS[1] and RS[2]. None of them is tied to the moment the goal appears, and that is the common cause of all three faults.

The selection step is the most serious one. It counts the non-null pnum 0 entries in SUnit and leaves the loop only when t == 4. If one farmer dies while the player is on this step, three remain, t can reach 3 at most, and the loop never ends. The intent in the present comment is "every unit placed so far", so the right comparison is with the pnum 0 units that exist on that pass. With four alive and four selected, both old and new conditions end the loop. With three alive and three selected, the old one waits forever and the new one ends.

Comparing with a live count brings one risk that the fixed number did not have. The three new farmers are added just before this step, and I don't know whether the unit manager registers them at once or on its next update; that still has to be checked. If registration is delayed, the first pass could see one unit, probably still selected, and finish at once. I therefore ignore the pass where i is 0. That costs nothing, because the player cannot have selected units that were created in the same resumption. I also require the total to be above zero, so that an empty field does not count as everything being selected.

The production step asks for two white units but tests units.Length >= 6, which assumes four farmers at the start and no losses. Suppose four are alive when the goal appears, one dies, and two are produced. The count goes 4, 3, 4, 5, and the present check still says no, so the player has to produce a third. What I want to measure is production, which shows up as rises in the count. The rises here are 1 and 1, so the sum is 2 and the goal is met.

The simplest alternative is to remember the starting count and wait for that number plus two. It handles a farmer lost before the goal, but not one lost during it: the same sequence ends at 5 against a target of 6. Remembering each unit seen so far would be more exact, but it depends on the manager never reusing unit objects, which I would have to verify first. Summing rises needs only the count. Its one blind spot is a death and a birth falling between the same two passes, which cancel out, and the player then produces one more, as happens today.

The gathering step has the same weakness in both directions. With RS at 12, 40 and 15 when the goal is shown, the present while condition is false on its first evaluation, so the goal is complete before a single farmer moves. The 100 added to RS[1] earlier makes this likely for that resource in particular. In the other direction, a player who gathers 8 of RS[0], spends it, and gathers 2 more has gathered 10 but holds 2, and the present loop keeps waiting.

Summing rises settles both cases. I record the three stocks when the goal is set and add each later increase to a running total per resource. For 12, 40 and 15 all totals start at 0, so the player really has to gather. For the 8, spend, 2 sequence the total for RS[0] reaches 10. A refund, if cancelling production gives one, would also count as a rise. I accept that, because the alternative of a net target would punish a player for producing more farmers while gathering.

Since farmers and resources need the same arithmetic, one small helper does it: it returns the rise since the last look, or 0 on a fall, and stores the new value. I use double for it because the element type of RS is not something I want to assume; int and float both convert implicitly. Counting farmers moves into its own method, since the starting value and the check must use the same filter. The starting farmer count is taken when the production goal appears, next to the grant to RS[1].

The comment above the three added farmers says that four is the total the next loop waits for. That stops being true, so it has to say that the loop wants all of them selected. The messages, goal texts and hint timings stay as they are. The stage selection scene creates this scene with no arguments, and so does a test, and neither is affected.

A test should pin the cases where old and new differ. Three units alive and all selected must finish the selection step, while three of four selected must not. Farmer counts of 4, 3, 4, 5 must finish production, and 4, 5, 4 must not. Stocks of 12, 40 and 15 that never change must keep the gathering step waiting, and a rise of 10 in each must end it even if some is spent in between.

@@ -238,7 +238,7 @@
             SceneField.DrawsPoint = false;
             Main.map.BuildingGetSight(-1, place4X, place4Y, 1, 0, 1, 4);
             // Three farmers are added at y-1, y and y+1; with the first farmer this makes four
-            // pnum 0 units, which is the total the next loop waits for.
+            // pnum 0 units, all of which the next loop wants selected.
             AddUnitFarmer(place4X, place4Y-1, 0);
             AddUnitFarmer(place4X, place4Y, 0);
             AddUnitFarmer(place4X, place4Y + 1, 0);
@@ -250,14 +250,17 @@
                     SendMessage("複数のユニットを選択することも可能よ。");
                 else if(i == 40)
                     SendMessage("ドラッグして選択したいユニットを囲んで・・・");
-                // Counts non-null pnum 0 entries in SUnit; the loop ends only when exactly four
-                // are selected, i.e. every unit placed so far.
+                // Counts non-null pnum 0 entries in SUnit and compares them with the pnum 0 units
+                // that exist on this pass, so losing a farmer cannot put the goal out of reach.
                 int t = 0;
                 foreach(Unit u in Main.Civilizations[0].SUnit) {
                     if (u != null && u.pnum == 0)
                         t++;
                 }
-                if (t == 4)
+                int total = this.Main.m_UnitManager.GetUnits(u => u.pnum == 0).Length;
+                // The first pass never ends the loop: the farmers above were only just added and
+                // may not be counted yet.
+                if (i > 0 && total > 0 && t == total)
                     break;
                 yield return null;
             }
@@ -302,6 +305,10 @@
             // Adds 100 to RS[1] so the two farmers asked for can be paid for.
             Main.Civilizations[0].RS[1] += 100;
 
+            // The goal counts farmers produced from here on, not how many are alive in total.
+            double farmers = CountFarmers();
+            double producedFarmers = 0;
+
             for(int i = 0;;++i){
                 if(i == 10)
                     SendMessage("博麗神社を左クリックで選択してみて。");
@@ -324,10 +331,10 @@
                     SendMessage("それをクリックすれば生産が始まるわ。");
                 else if(i == 180)
                     SendMessage("生産中にクリックすれば生産予約ができるわよ。");
-                // Counts every pnum 0 unit tagged 農民, not only new ones: four existed already, so
-                // six means two were produced. If one dies the player must produce more.
-                Unit[] units = this.Main.m_UnitManager.GetUnits(u => u.pnum == 0 && u.Category.Tag == "農民");
-                if (units.Length >= 6)
+                // Adds up the rises in the number of farmers, so one that dies does not cancel out
+                // one that was produced.
+                producedFarmers += TakeGain(ref farmers, CountFarmers());
+                if (producedFarmers >= 2)
                     break;
                 yield return null;
             }
@@ -367,10 +374,19 @@
             EndTalking();
 
             SetAim("目的：魔力、酒、信仰、それぞれ10採集する。");
-            // Waits until RS[0], RS[1] and RS[2] are each at least 10; the earlier +100 to RS[1]
-            // already covers that one unless it was spent.
-            while (Main.Civilizations[0].RS[0] < 10 || Main.Civilizations[0].RS[1] < 10 || Main.Civilizations[0].RS[2] < 10)
-                yield return null;
+            // Waits until the rises in RS[0], RS[1] and RS[2] since the goal was set add up to 10
+            // each. Earlier stock, such as the +100 to RS[1], does not count, and spending does
+            // not undo what was already gathered.
+            double[] stock = new double[3];
+            double[] gathered = new double[3];
+            for (int r = 0; r < stock.Length; ++r)
+                stock[r] = Main.Civilizations[0].RS[r];
+            while (gathered.Any(g => g < 10))
+            {
+                yield return null;
+                for (int r = 0; r < stock.Length; ++r)
+                    gathered[r] += TakeGain(ref stock[r], Main.Civilizations[0].RS[r]);
+            }
 
             SetAim("");
 
@@ -476,6 +492,25 @@
         }
         
         /// <summary>
+        /// Returns how far now lies above last, or 0 when it has not risen, and stores now in last.
+        /// Adding up the results gives the total rise, whatever was lost in between.
+        /// </summary>
+        double TakeGain(ref double last, double now)
+        {
+            double gain = Math.Max(0, now - last);
+            last = now;
+            return gain;
+        }
+
+        /// <summary>
+        /// Returns the number of pnum 0 units tagged 農民.
+        /// </summary>
+        int CountFarmers()
+        {
+            return Main.m_UnitManager.GetUnits(u => u.pnum == 0 && u.Category.Tag == "農民").Length;
+        }
+
+        /// <summary>
         /// Returns true when any pnum 0 unit lies strictly within 32 * radius of the centre of tile
         /// (x, y), and false when none does, including when there are no units at all.
         /// </summary>
